When a card is given a new record, or is cleared, anything the previous record displayed stays on screen unless the subclass hides it by hand. An optional label, icon or texture that the new record does not fill therefore shows stale data from the old one.

A card class should be able to choose that ResetCard and Clear hide whatever the previous record displayed through the shared helpers and the current hook did not display again. Anything the hook itself displays must stay. Cards that do not choose this must behave exactly as they do now.

ResetCard stores the record and calls InitialCardInfo, and Clear puts default(T) in _info and calls ClearCardInfo. Neither does anything to the UI itself, and both hooks are empty by default. Whatever a subclass displayed for the last record stays displayed until that subclass hides it.

The helpers make the display side easy but keep no memory of it. SetImageSprite and SetTextContent activate the game object when they fill it, ShowUI does the same for any MaskableGraphic, and ClearUI and ClearTexture are the opposites. The base class is thus the one place that sees most of what a card displays, yet the bookkeeping falls on each subclass. Subclasses do carry that burden: ChipObj calls ClearUI on its name label, PlayerCardIcon calls ClearTexture on its image, and StoreItemObj pairs ClearUI and ShowUI calls.

A concrete case shows the gap. Suppose a hook calls SetTextContent on a count label only when the count is above one. A record with count 3 arrives and the label reads "x3". The same card then gets a record with count 1, so the hook skips the label. Under the present lines ResetCard only runs the hook, the label's game object is still active, and the card shows "x3" next to a record that has one item. Calling Clear with no override of ClearCardInfo leaves "x3" there as well.

With the new behaviour switched on, the first ResetCard leaves the label in _shownUIs. The second moves it to _oldUIs before the hook runs. The hook does not touch it, so ClearLeftovers finds it in _oldUIs but not in _shownUIs and passes it to ClearUI. If the second record had count 2 instead, SetTextContent would put the label back in _shownUIs with "x2", and ClearLeftovers would leave it alone.

The simplest alternative is to have ResetCard call Clear first. I reject that because it runs ClearCardInfo on every reset, which existing subclasses do not expect, and their hooks may do more than hide things. It also passes through a moment where _info is default(T), and it still depends on each ClearCardInfo naming every element. Hiding everything before the hook is no better: it would deactivate and reactivate elements that both records use, firing their disable and enable callbacks for nothing. Comparing after the hook touches only real leftovers.

The behaviour has to be a choice. A subclass may fill a field through a helper once and set its text directly afterwards, or display something once and count on it surviving later resets. Hiding such elements would break cards that work today. So IsAutoClear is a virtual property that returns false, and nothing is noted while it is false. The four lists then stay empty, the two added calls around each hook have nothing to do, and the hooks run at the same point with the same _info as before.

Textures need a list of their own because they are undone differently. ClearUI deactivates a game object, whereas ClearTexture drops the texture and disables the RawImage component. A RawImage that is both activated through ShowUI and given a texture through RequestTexture should have each of those undone by its own counterpart. If everything shared one list, I would have to guess from the type which of the two was meant.

RequestTexture needs the most care. It is an iterator today, so its body does not run at the call but when something first advances the returned routine. Subclasses hand it to CoroutineEx.StartCoroutine, which probably advances it at once, though I would rather not depend on that. If the routine started a little later, an image requested inside the hook would not be noted by the time ClearLeftovers runs. It would look like a leftover and be cleared wrongly. So RequestTexture becomes an ordinary method that notes the image at the call and returns the iterator from a private LoadTexture. The signature, the default version and the quiet end on a null image are kept.

Clear goes through the same two steps as ResetCard, with ClearCardInfo in between. That gives a useful result for cards with an empty state: if ClearCardInfo displays a placeholder through SetTextContent, the placeholder is in _shownUIs and survives, while everything else from the old record goes. If the hook hides some elements itself, ClearLeftovers may deactivate them a second time, which is harmless.

A hook that throws should not make the card forget what is on screen. StartRecord appends the displayed elements to _oldUIs and _oldTextures and never empties those lists; only ClearLeftovers does, after it has dealt with them. If InitialCardInfo throws, ClearLeftovers is not reached, the old entries wait, and the next ResetCard or Clear that completes hides them. Duplicates that build up this way only cost a repeated hide. A ResetCard called from inside a hook works out sensibly too: the inner call settles the leftovers, and whatever the outer hook displays afterwards is noted and stays.

Elements destroyed between records are covered by the guards that exist. ClearUI and ClearTexture compare with null through Unity's operator, which treats a destroyed component as null, so both return before touching it. The loops walk the old lists while ClearUI and ClearTexture remove from the shown lists, so no list changes under its own loop.

Two limits belong in the comment on the property or in the subclass author's mind. Only what goes through the helpers is known, so a card that turns this on and displays a label directly gets no help with it, and one that filled a label through a helper before and directly now will see it hidden. Also, ClearUI deactivates the whole game object, so a child of a leftover element disappears with it, exactly as when a subclass calls ClearUI by hand.

One thing still has to be checked outside this class. After ClearTexture the RawImage is disabled, and the next RequestTexture relies on ExSetTexture to enable it again. That is probably so, since cards already use ClearTexture on images they load this way, but I want to confirm it before the first card turns the feature on. The same goes for a download that finishes after the image was cleared: that race exists already with a manual ClearTexture, and I leave it as it is.

Tests should use a small subclass with a label, an image and a RawImage. With the property true, they should pin that a label filled by the first record and skipped by the second ends up inactive, that one filled by both stays active with the new text, and that a placeholder displayed in ClearCardInfo survives Clear. A RawImage requested in the hook must not be cleared even if its routine has not been advanced yet. A hook that throws once, followed by a normal reset, should still end with the old label hidden. With the property left at false, the skipped label must remain active, which holds the present behaviour in place.

@@ -6,6 +6,7 @@
  * guards.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using Engine.Datas;
 
@@ -21,10 +22,27 @@
     protected T _info = default(T);
     public T Info { get { return _info; } }
 
+    /// <summary>
+    /// Override to return true to have ResetCard and Clear hide whatever the previous record showed
+    /// and the hook did not show again. Only elements shown through the helpers below are known, so
+    /// such a card has to fill its fields through them.
+    /// </summary>
+    protected virtual bool IsAutoClear { get { return false; } }
+
+    // Shown since the last ResetCard or Clear. Noted only while IsAutoClear is true.
+    private readonly List<MaskableGraphic> _shownUIs = new List<MaskableGraphic>();
+    private readonly List<RawImage> _shownTextures = new List<RawImage>();
+
+    // Shown before that, and waiting for ClearLeftovers.
+    private readonly List<MaskableGraphic> _oldUIs = new List<MaskableGraphic>();
+    private readonly List<RawImage> _oldTextures = new List<RawImage>();
+
     public void ResetCard(T Info)
     {
         _info = Info;
+        StartRecord();
         InitialCardInfo();
+        ClearLeftovers();
     }
 
     protected virtual void InitialCardInfo()
@@ -33,11 +51,46 @@
     public void Clear()
     {
         _info = default(T);
+        StartRecord();
         ClearCardInfo();
+        ClearLeftovers();
     }
 
     protected virtual void ClearCardInfo()
     { }
+
+    /// <summary>
+    /// Entries are added to the old lists, never replaced: if a hook throws, they wait there for the
+    /// next ResetCard or Clear that gets as far as ClearLeftovers.
+    /// </summary>
+    private void StartRecord()
+    {
+        _oldUIs.AddRange(_shownUIs);
+        _shownUIs.Clear();
+        _oldTextures.AddRange(_shownTextures);
+        _shownTextures.Clear();
+    }
+
+    private void ClearLeftovers()
+    {
+        foreach (MaskableGraphic ui in _oldUIs)
+        {
+            if (!_shownUIs.Contains(ui))
+            {
+                ClearUI(ui);
+            }
+        }
+        _oldUIs.Clear();
+
+        foreach (RawImage image in _oldTextures)
+        {
+            if (!_shownTextures.Contains(image))
+            {
+                ClearTexture(image);
+            }
+        }
+        _oldTextures.Clear();
+    }
 
     /// <summary>
     /// A null sprite hides the image instead of leaving the old sprite showing. A real sprite is
@@ -57,11 +110,11 @@
             {
                 image.SetNativeSize();      //使用原始圖片尺寸
             }
-            image.gameObject.SetActive(true);
+            ShowUI(image);
         }
         else
         {
-            image.gameObject.SetActive(false);
+            ClearUI(image);
         }
     }
 
@@ -73,7 +126,7 @@
         }
 
         text.text = content;
-        text.gameObject.SetActive(true);
+        ShowUI(text);
     }
 
     protected void SetTextColor(Text text, Color color)
@@ -93,6 +146,10 @@
             return;
         }
         ui.gameObject.SetActive(true);
+        if (IsAutoClear && !_shownUIs.Contains(ui))
+        {
+            _shownUIs.Add(ui);
+        }
     }
 
     protected void ClearUI(MaskableGraphic ui)
@@ -102,13 +159,25 @@
             return;
         }
         ui.gameObject.SetActive(false);
+        _shownUIs.Remove(ui);
     }
 
     /// <summary>
     /// Although it is a coroutine, it never waits: loading is handed to ExSetTexture with the url,
-    /// version and WeakSave, so the routine ends in one step.
+    /// version and WeakSave, so the routine ends in one step. The image is noted at the call and not
+    /// when the routine runs, so a routine that starts late is not taken for a leftover.
     /// </summary>
     public IEnumerator RequestTexture(RawImage image, string url, int ver = 1)
+    {
+        if (null != image && IsAutoClear && !_shownTextures.Contains(image))
+        {
+            _shownTextures.Add(image);
+        }
+
+        return LoadTexture(image, url, ver);
+    }
+
+    private IEnumerator LoadTexture(RawImage image, string url, int ver)
     {
         if (null == image)
         {
@@ -130,5 +199,6 @@
         image.texture = null;
         // Disabling the RawImage stops it from drawing a blank rectangle once its texture is gone.
         image.enabled = false;
+        _shownTextures.Remove(image);
     }
 }
